The program has no command-line options except `--prueba`. Any other argument is treated as the file to open, even one that plainly looks like an option. `LaViste --version` turns "--version" into a path in the current folder. That path is then either opened in a new window or sent to the window already open. A mistyped option behaves the same way.

The launcher should instead offer `--version` and `--ayuda`. Each should show its information and exit without touching the window. Unknown options should get a clear error with the usage text, not be passed on as a file.

Today `Main` reads its arguments in two steps. First it sets `prueba` from whether "--prueba" is present. Then it takes the first argument that is not "--prueba" as the file and runs it through `Path.GetFullPath`. Nothing else is checked, so every other argument counts as a file name, whatever it looks like. Only the first of them is used.

Take `LaViste --version` run from C:\docs. Today `archivo` becomes "C:\docs\--version". If no window is open, that goes into `ArchivoPendiente` and the new window tries to open a file that does not exist. If a window is already open, the launcher writes "C:\docs\--version" into the pedido file and the open window tries it instead. Either way the user gets a confusing result and no version number. A misspelled "--prueb" behaves the same and, worse, quietly opens the normal window instead of the test one.

I want three things from the launcher. "--ayuda" shows a short usage text and ends. "--version" shows "LaViste " plus `Version` and ends. Any other argument starting with "--" that is not a known option shows an error naming it, followed by the usage text, and ends. Only arguments that do not start with "--" are candidates for the file.

The program is a WinForms application with no console, so writing to standard output would show nothing when it is started from the shell or a shortcut. A `MessageBox` is the only feedback the user reliably sees. I am adding a small `Avisar` helper that uses the program name and version as the caption, so all three messages look the same. The list of known options goes into a static array, `Opciones`, next to `ArchivoPendiente`. That way the unknown-option check and any future option share one place.

These checks must run before the `cerrojo` is taken. That way `--version` and `--ayuda` work whether or not a window is already open. They never write a pedido, never create the lock file, and never bring the existing window forward.

The order of checks is help first, then version, then unknown options. So `--ayuda --xyz` shows the help rather than an error, which seems the friendlier reading.

For the file, the selector changes from `a != "--prueba"` to "does not start with --". By then every remaining "--" argument is "--prueba", because the other two known options have already returned. So for the cases that worked before, the result is the same.

I use `StringComparison.Ordinal` for the prefix test. Argument text is not language text, and a culture-sensitive `StartsWith` has no business here.

There is one cost. A file whose name really begins with "--" can no longer be passed bare. The usage text says to write it as .\--name, which `Path.GetFullPath` resolves as before. A lone "--" falls under unknown options, which is acceptable.

For examples, take `LaViste --prueba informe.html`. It still gives `prueba` true, `sufijo` "-prueba" and `archivo` as the full path of informe.html, so nothing changes for the test harness, which calls `Main` with just "--prueba" or with no arguments. `LaViste --version` now shows the version box and returns before any `FileStream` is opened. `LaViste --verison` now shows "Opción desconocida: --verison" with the usage text, instead of opening a window on C:\docs\--verison.

Nothing outside `Main` changes meaning. `ArchivoPendiente`, `Version`, `Datos`, `Www` and `PedidoDeArchivo` keep their signatures and behaviour. The window, the bridge that reads `ArchivoPendiente`, and the watcher setup are untouched.

A test should pin down two things. An unknown option or `--version` must leave no pedido behind, even when a test window already holds the lock. And "--prueba" together with a file still opens that file in the test window. The boxes are modal, so such a test has to run `Main` on its own thread, like the existing test does, and close the box. Otherwise the message paths are best checked by hand.

@@ -9,6 +9,8 @@
 	static class Programa {
 		// El archivo que la página debe abrir: el que se dio al iniciar o el que pidió otro inicio.
 		public static string ArchivoPendiente;
+		// Las opciones que entiende el inicio; otro argumento que empiece por "--" es un error.
+		static readonly string[] Opciones = { "--prueba", "--version", "--ayuda" };
 
 		public static string Version { get { return typeof(Programa).Assembly.GetName().Version.ToString(3); } }
 		public static Icon Icono() {
@@ -29,12 +31,43 @@
 			return Path.Combine(Datos, "abrir" + sufijo + ".txt");
 		}
 
+		// El texto de ayuda del inicio.
+		static string Uso {
+			get {
+				return "Uso: LaViste [--prueba] [archivo]\n\n" +
+					"  archivo     el archivo que se abre en la ventana\n" +
+					"  --prueba    usa la ventana de prueba, con su cerrojo y sus pedidos\n" +
+					"  --version   muestra la versión y termina\n" +
+					"  --ayuda     muestra esta ayuda y termina\n\n" +
+					"Un archivo cuyo nombre empieza por \"--\" se da como .\\--nombre.";
+			}
+		}
+		// Muestra un aviso del inicio, antes de que haya ventana.
+		static void Avisar(string texto, MessageBoxIcon icono) {
+			MessageBox.Show(texto, "LaViste " + Version, MessageBoxButtons.OK, icono);
+		}
+
 		[STAThread]
 		public static void Main(string[] argumentos) {
+			// La ayuda, la versión y los errores se muestran antes de tomar el cerrojo, así
+			// no tocan la ventana que ya esté abierta.
+			if (argumentos.Contains("--ayuda")) {
+				Avisar(Uso, MessageBoxIcon.Information);
+				return;
+			}
+			if (argumentos.Contains("--version")) {
+				Avisar("LaViste " + Version, MessageBoxIcon.Information);
+				return;
+			}
+			string desconocida = argumentos.FirstOrDefault(a => a.StartsWith("--", StringComparison.Ordinal) && !Opciones.Contains(a));
+			if (desconocida != null) {
+				Avisar("Opción desconocida: " + desconocida + "\n\n" + Uso, MessageBoxIcon.Error);
+				return;
+			}
 			bool prueba = argumentos.Contains("--prueba");
 			// El modo de prueba tiene su propia ventana, con su cerrojo y sus pedidos.
 			string sufijo = prueba ? "-prueba" : "";
-			string archivo = argumentos.FirstOrDefault(a => a != "--prueba");
+			string archivo = argumentos.FirstOrDefault(a => !a.StartsWith("--", StringComparison.Ordinal));
 			if (archivo != null) {
 				archivo = Path.GetFullPath(archivo);
 			}
